The filter tests only ever check the filters while their main switch is on. Nothing shows that turning the duplicate check or the search filters back off really lets every message through again. Each search test also applies From, To and Subject together, so it cannot show that one filter works by itself. I want cases that switch each group on and then off again, and cases that use a single search filter alone. Otherwise, a filter that stays in force after being switched off, or that only works alongside the others, would pass unnoticed.

Today the file has three facts. The first clicks Tab31MainSetting, Tab31From and Tab31Att, then expects only One and Two from a three-message mailbox. The second clicks Tab31MainSettingS, turns on all three partial-match boxes, types a text into each, and expects a single PDF. The third compares the date-type radios under Tab31Time. In every case the main setting of a group is switched on and left on. The Export helper splices the given clicks in before the last Next click.

That leaves two gaps. The first is the off state. A user who ticks the main setting, picks some fields and then unticks the main setting expects nothing to be filtered. If the program kept applying the field choices, or the typed search texts, whenever they are set, no current test would fail. The second gap is that the search filters are tested only together. The expected result there, "Q1-report one-04_03_2024.pdf" alone, is reached through three conditions at once. A bug where, say, the To filter does nothing unless the From filter is also on would still yield the same single file.

To test these cases I need the same mailboxes again. Both mailboxes are currently written inline inside the two tests. Copying those arrays into new tests would put two copies of each mailbox in the file, and they could drift apart. So I move the three duplicate-check messages into a static field, Duplicates, and the four search messages into another, Searchable. The two existing tests then pass those fields to Export with exactly the clicks and assertions they have now. Their checks stay as they are. Because Message is static and Attached is a const, both fields can be built with static initializers.

For the off state I repeat the clicks of each existing test and add one more click on the main setting at the end. I prefer this to simply leaving the main setting unclicked and clicking the field boxes alone. The field checkboxes are probably disabled until their main setting is on, so clicking them first would test a situation the user cannot reach. Switching the main setting on, choosing fields, then switching it off is what a user can do, and it is the case where stale state would leak.

For Duplicates, the new duplicate test clicks Tab31MainSetting, Tab31From, Tab31Att and then Tab31MainSetting again. Under the existing first test's settings Three is skipped, because its From and attachment text ("Words A") equal One's. With the main setting off again, nothing is compared, so all three messages should come out. The new assertions are three PDFs in total and the presence of "Three-04_03_2024.pdf".

I check the count and membership rather than comparing a full ordered array. The order that ExportTests.Pdfs returns is probably alphabetical or export order. For One and Two those two orders agree, but with Three added they differ. Sorting in the test with the default comparer would also be fragile once "Q1 figures" and "Q1-report" are involved, since culture-aware comparison may treat the hyphen specially. Checking the count plus the one name that matters is enough, because the Export helper already asserts that the row counts every message as found.

For Searchable, the off test repeats all seven search commands and ends with another click on Tab31MainSettingS. The texts stay typed into Tab31FromSText, Tab31ToSText and Tab31SubSText, but none should apply, so all four messages are expected. Today the same texts with the main setting on keep only "Q1-report one". The contrast pins the switch down.

The single-filter test works the groups one at a time. The first half turns on only Tab31ToS with "bob". One, Two and Four are addressed to bob@example.com and Three to dave@example.com, so three PDFs should come out, and "Q1-report three-04_03_2024.pdf" must not be among them. The second half turns on only Tab31SubS with "FIGURES" and expects exactly "Q1 figures-04_03_2024.pdf". That shows the subject filter alone drops the three "Q1-report" messages. It also checks case-insensitivity in the opposite direction from the existing test, which typed lower case against mixed case.

I deliberately avoid cases whose outcome I cannot ground in what the current tests establish. One example is whether the From filter also searches the display name "Alice". Another is what an enabled filter with an empty text does. I have no evidence either way, and guessing would make the test assert an invented behaviour.

The header comment names Message, Attached and Export as the file's building blocks. It gets a sentence about the two shared mailboxes and the new off-again checks, so it still describes the whole file. The comment above the first test's assertion stays true, since the messages are unchanged and only moved. I put a short comment above each field saying how its messages differ, which the inline arrays previously conveyed only through the tests' own comments.

The Export helper, the DateType test and the existing expected file names stay exactly as they are. Each new test creates its own ProgramRunner, as the DateType test does for its two runs, so the mailboxes and PDFs of one run cannot leak into the next.

@@ -3,7 +3,9 @@
  * Tab31, then checks which messages come out as PDFs by their file names. Message builds one mbox
  * entry. Attached supplies a multipart head whose attachment body and closing boundary the caller
  * appends. Export reuses the ExportTests command list and splices the Tab31 clicks in before its
- * last Next click.
+ * last Next click. Duplicates and Searchable are the mailboxes shared by the tests of the duplicate
+ * check and of the search filters, which also check single filters and turning a main setting
+ * back off.
  */
 using System.IO;
 using System.Linq;
@@ -45,16 +47,20 @@
             return ExportTests.Pdfs(runner).Select(Path.GetFileName).ToArray();
         }
 
+        // All three share the sender; One and Three also share the attachment text but not To,
+        // while Two shares To with One but not the attachment text.
+        static readonly string[] Duplicates =
+        {
+            Message("Alice <alice@example.com>", "bob@example.com", "One", Attached + "Words A\n--B--\n"),
+            Message("Alice <alice@example.com>", "bob@example.com", "Two", Attached + "Words B\n--B--\n"),
+            Message("Alice <alice@example.com>", "carol@example.com", "Three", Attached + "Words A\n--B--\n")
+        };
+
         [Fact]
         public void ALaterMessageEqualInTheChosenFieldsIsSkippedAsADuplicate()
         {
             var runner = new ProgramRunner();
-            string[] pdfs = Export(runner, new[]
-            {
-                Message("Alice <alice@example.com>", "bob@example.com", "One", Attached + "Words A\n--B--\n"),
-                Message("Alice <alice@example.com>", "bob@example.com", "Two", Attached + "Words B\n--B--\n"),
-                Message("Alice <alice@example.com>", "carol@example.com", "Three", Attached + "Words A\n--B--\n")
-            }, "click Tab31MainSetting", "click Tab31From", "click Tab31Att");
+            string[] pdfs = Export(runner, Duplicates, "click Tab31MainSetting", "click Tab31From", "click Tab31Att");
 
             // Duplicates are judged on From and the attachment only. Three repeats the sender and
             // attachment text of One and is skipped even though its To differs; Two is kept
@@ -63,16 +69,30 @@
         }
 
         [Fact]
+        public void TurningTheDuplicateCheckBackOffExportsEveryMessage()
+        {
+            // The field choices stay ticked, but with Tab31MainSetting clicked a second time
+            // nothing is compared, so Three is exported as well.
+            string[] pdfs = Export(new ProgramRunner(), Duplicates, "click Tab31MainSetting", "click Tab31From", "click Tab31Att", "click Tab31MainSetting");
+            Assert.Equal(3, pdfs.Length);
+            Assert.Contains("Three-04_03_2024.pdf", pdfs);
+        }
+
+        // One passes From, To and Subject; Two has another sender, Three another recipient and
+        // Four a subject without "-report".
+        static readonly string[] Searchable =
+        {
+            Message("Alice <alice@example.com>", "bob@example.com", "Q1-report one"),
+            Message("Carol <carol@example.com>", "bob@example.com", "Q1-report two"),
+            Message("Alice <alice@example.com>", "dave@example.com", "Q1-report three"),
+            Message("Alice <alice@example.com>", "bob@example.com", "Q1 figures")
+        };
+
+        [Fact]
         public void OnlyMessagesMatchingTheFromToAndSubjectFiltersAreExported()
         {
             var runner = new ProgramRunner();
-            string[] pdfs = Export(runner, new[]
-            {
-                Message("Alice <alice@example.com>", "bob@example.com", "Q1-report one"),
-                Message("Carol <carol@example.com>", "bob@example.com", "Q1-report two"),
-                Message("Alice <alice@example.com>", "dave@example.com", "Q1-report three"),
-                Message("Alice <alice@example.com>", "bob@example.com", "Q1 figures")
-            }, "click Tab31MainSettingS", "click Tab31FromS", "type Tab31FromSText alice@example.com", "click Tab31ToS", "type Tab31ToSText bob",
+            string[] pdfs = Export(runner, Searchable, "click Tab31MainSettingS", "click Tab31FromS", "type Tab31FromSText alice@example.com", "click Tab31ToS", "type Tab31ToSText bob",
                 "click Tab31SubS", "type Tab31SubSText q1-report");
 
             // Only the first message passes all three filters: the second has another sender, the
@@ -96,5 +116,28 @@
             Assert.Equal(2, Export(new ProgramRunner(), messages, "click Tab31MainSetting", "click Tab31Time").Length);
             Assert.Equal(new[] { "One-04_03_2024.pdf" }, Export(new ProgramRunner(), messages, "click DateTypeA", "click Tab31MainSetting", "click Tab31Time"));
         }
+
+        [Fact]
+        public void TheSearchFiltersDoNothingOnceTheirMainSettingIsTurnedOffAgain()
+        {
+            string[] pdfs = Export(new ProgramRunner(), Searchable, "click Tab31MainSettingS", "click Tab31FromS", "type Tab31FromSText alice@example.com",
+                "click Tab31ToS", "type Tab31ToSText bob", "click Tab31SubS", "type Tab31SubSText q1-report", "click Tab31MainSettingS");
+
+            // The texts stay typed in, but none of them is applied, so all four messages come out.
+            Assert.Equal(4, pdfs.Length);
+        }
+
+        [Fact]
+        public void ASingleSearchFilterKeepsEveryMessageThatMatchesIt()
+        {
+            // Only the To filter is on: One, Two and Four go to bob, Three goes to dave.
+            string[] pdfs = Export(new ProgramRunner(), Searchable, "click Tab31MainSettingS", "click Tab31ToS", "type Tab31ToSText bob");
+            Assert.Equal(3, pdfs.Length);
+            Assert.DoesNotContain("Q1-report three-04_03_2024.pdf", pdfs);
+
+            // Only the Subject filter is on, typed in capitals: just Four's subject holds "figures".
+            Assert.Equal(new[] { "Q1 figures-04_03_2024.pdf" },
+                Export(new ProgramRunner(), Searchable, "click Tab31MainSettingS", "click Tab31SubS", "type Tab31SubSText FIGURES"));
+        }
     }
 }
